A weapon view assigned to the slot in the inspector is shown, but the character's arms never follow it; they only do so once a weapon has been added from code. Arms should follow a pre-assigned weapon from the start, so characters set up in the scene hold their weapons properly.

The slot keeps two pieces of state about one weapon. `currentWeaponView` is serialized, so it can be filled in the inspector, while `weaponSkeletonAnimation` is a plain private field that gets its value in `AddWeaponView`, right after the instance is created. `Update` returns early if either is null. A weapon assigned in the inspector satisfies the first half of that check and fails the second, so the method leaves before it does its arm work, every frame, without any error.

I could fill the second field in `Start` as well, but that keeps two references that must agree and adds another place to keep them in step. The skeleton is always reachable from the view, so I prefer to drop the stored copy and have `Update` ask `currentWeaponView.Skeleton` directly. The null check on the view has to come first and return by itself, because the skeleton can only be read from a live view. The check on the skeleton stays, so a view without one is still skipped.

Take a scene weapon whose `Skeleton` is set, with `AddWeaponView` never called. Under the present lines `currentWeaponView == null` is false but `weaponSkeletonAnimation == null` is true, so `Update` returns. Under the new lines the local variable receives the view's skeleton, both checks pass and the method carries on. For a weapon that comes through `AddWeaponView`, the same `Skeleton` value is used before and after, so its behaviour does not change. With no weapon at all, the first check returns as it does today.

`Skeleton` is now read each frame; it is probably a cheap accessor on the view, but that should be checked. Pre-assigned weapons also reach the arm positioning for the first time, so their holder bone names need to be valid in the scenes that use them. A test should pin down three cases: a pre-assigned view moves the arms without any call to `AddWeaponView`, replacing that view makes the arms follow the new one, and a view whose `Skeleton` is null is skipped quietly.

@@ -46,11 +46,13 @@
     private Bone weaponFrontHandlerBone = default;
     private Bone weaponBackHandlerBone = default;
 
-    private SkeletonAnimation weaponSkeletonAnimation = default;
-
     [SerializeField]
     private Image cooldownFill = default;
 
+    /// <summary>
+    /// The weapon in this slot. It can be assigned in the inspector or set by AddWeaponView; the
+    /// arms follow it in both cases.
+    /// </summary>
     [SerializeField]
     private WeaponView currentWeaponView = default;
 
@@ -121,7 +123,6 @@
         if (prefab != null)
         {
             currentWeaponView = Instantiate(prefab.gameObject, transform).GetComponent<WeaponView>();
-            weaponSkeletonAnimation = currentWeaponView.Skeleton;
 
             if (characterSkeletonAnimation != null)
             {
@@ -184,7 +185,15 @@
 
     void Update()
     {
-        if (currentWeaponView == null || weaponSkeletonAnimation == null)
+        if (currentWeaponView == null)
+        {
+            return;
+        }
+
+        // Read from the weapon view itself, so a weapon assigned in the inspector moves the arms
+        // just like one added through AddWeaponView.
+        SkeletonAnimation weaponSkeletonAnimation = currentWeaponView.Skeleton;
+        if (weaponSkeletonAnimation == null)
         {
             return;
         }
